When a skill buff does not charge, boost or switch to auto as expected, nothing in the console says why. Turning boost or auto on can be refused silently, an auto charge looks the same as one the player asked for, and potions spent on a charge leave no trace. In the editor and development builds, log each charge with its origin and cost, each refusal with its reason, boost and auto switches, and skills running out. A refused auto charge that repeats every frame must not flood the log. Gameplay, alerts and release builds stay as they are.

Skill timers change through several routes, and almost none leaves a record. A charge plays a particle and a sound, adds quest progress and refreshes the UI, but nothing states how many seconds were added or what they cost. Use_Boost and Use_Auto are worse: when Get_Boost_enabled or canAuto says no, they simply return. Someone looking at an unresponsive button cannot tell a refused call from a call that never arrives.

The second gap is origin. Update_Skill picks an auto skill and calls Charge_skill, the same public method other code calls directly. By the time mana is spent, the two cases are identical. If a player's mana drops unexpectedly, the first question is whether auto did it, so the charge itself has to know who asked.

I keep Charge_skill(data_skill_element) as the public entry and let it forward to a private Charge that also takes isAuto. An optional parameter or an overload on Charge_skill looks shorter, but the console tests call that method by name through g.Call, and I would have to check how such a lookup treats a second signature. A private method under another name avoids the question. A field set before the auto call and reset after it would also work, but it would be left wrong if the charge threw halfway.

The auto path needs care because of how the skill is selected. At full mana, any auto skill under TIME_MAX qualifies and its cost is not checked; only the other branch requires Get_mana_need to be within current mana. So a skill that costs more than the full mana pool can be picked, fall through to potions, find none, and be refused again on the next frame. A plain log line at that refusal would print on every frame and bury everything else.

Take a maximum of 100 mana, an auto skill needing 120, and no potions. Today each frame computes need as 20, raises alert_no_potion and returns. With the new lines the same happens, alert included, but the first refusal also logs "auto charge refused, 20 mana short and not enough potions", and auto_refusal_logged then silences the following frames. This trace is useful beyond the potion shortage: only one skill is picked per frame, so a refused one also uses up that frame's turn for every other auto skill.

The flag lives on player_skill_element because refusals belong to one skill, and a single shared flag would let one skill hide another. It clears when a charge succeeds and when Use_Auto toggles, so a new episode is logged again. Direct requests bypass it entirely: each of those is a separate action, and dropping the second would recreate the silence I am trying to remove. The cap refusal goes through the same helper, although auto should not reach it, since the selection requires time below TIME_MAX while the refusal requires time above it.

For an ordinary case, take skill_speed with 10 mana to pay out of 100, no time left, and a Get_time_add result of 60. The present lines set time_now and time_max_charged to 60 and say nothing in the console. The new lines reach the same values and log "manual charge, +60.0s for 10 mana", followed by time 60.0s, the boost, cooldown and auto state, and mana at 90, assuming the currency simply subtracts what it is told to use.

Potions get their own line, right after they are used. With 12 mana and a need of 30, the shortfall is 18; at 10 mana per potion, two are drunk. The trace then says "drank 2 potions for 18 missing mana" and reports the mana actually held at that moment, before the charge line reports what remains. Reading the currency back is better than computing the expected sum, because whether Add caps the total is decided elsewhere and the log should show the real outcome.

Running out is the other end of a charge. I log it between setting time_now to zero and clearing time_max_charged, so the line can still give the total the last charge reached. That branch is entered once each time a skill runs out, because the timer is then zero and the enclosing check no longer lets it in, so no throttling is needed. The UI refresh flag and the order of the resets stay the same.

Every trace goes through Log_Skill, which carries Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD. Elsewhere the compiler drops the calls together with their arguments, so release players pay nothing for string building or the extra Get_time_add. Wrapping each call in an #if block would do the same, at the cost of clutter at every site. Appending the same state to every message keeps the sites short and makes the lines easy to compare; the cooldown is clamped at zero because subtracting frame time can leave it slightly negative.

One small difference exists in the editor: a refused boost or auto request now reads dic for the skill, which the early returns did not do before. Both methods index the same dictionary as soon as they are allowed through, so a skill missing from it would already fail there. The refusal texts name the masteries mastery_skill_boost and mastery_skill_auto, which the two checks probably rest on.

A test should first pin that nothing moves: charging directly gives the same time and mana as before, a refused Use_Auto leaves auto_enabled false, and the alerts still fire. In an editor run it should then expect one auto refusal line over several frames with an unaffordable skill and no potions, and another after auto is switched off and on. Two direct requests in the same situation should give two lines, and a successful charge should name its origin correctly for both routes.

@@ -80,7 +80,7 @@
     if (player.ins.currency.mana.num >= data.ins.currecny.mana.max) find = dic.Where(item => (item.Value.auto_enabled && item.Value.time_now < TIME_MAX)).OrderBy(item => (double)item.Value.time_now).ThenBy(item => Get_mana_need(item.Key)).Select(item => item.Key).FirstOrDefault();
     else find = dic.Where(item => (item.Value.auto_enabled && item.Value.time_now <= 0 && Get_mana_need(item.Key) <= player.ins.currency.mana.num)).OrderBy(item => Get_mana_need(item.Key)).Select(item => item.Key).FirstOrDefault();
     
-    if (find != null) Charge_skill(find);
+    if (find != null) Charge(find, true);
 
     bool isRefreshUI = false;
     foreach (KeyValuePair<data_skill_element, player_skill_element> item in dic) {
@@ -94,6 +94,7 @@
         // loop.
         if (value.time_now <= 0) {
           value.time_now = 0;
+          Log_Skill(item.Key, "ran out, last charged to " + value.time_max_charged.ToString("0.0") + "s");
           value.time_max_charged = 0;
           isRefreshUI = true;
         }
@@ -136,7 +137,14 @@
   }
   
   public void Charge_skill(data_skill_element skill) {
+    Charge(skill, false);
+  }
+  /// <summary>
+  /// isAuto only tells the log who asked; both kinds of charge work the same way.
+  /// </summary>
+  void Charge(data_skill_element skill, bool isAuto) {
     if (dic[skill].time_now > TIME_MAX) {
+      Log_Charge_Refused(skill, isAuto, "already over the cap of " + TIME_MAX + "s");
       ui.ins.alert.alert("alert_skill_max", true);
       return;
     }
@@ -148,11 +156,13 @@
       double need = mana_need - player.ins.currency.mana.num;
       double potion_need = System.Math.Ceiling(need / data.ins.setting.skill_potion_mana);
       if (!player.ins.currency.potion.Can_Use(potion_need)) {
+        Log_Charge_Refused(skill, isAuto, need + " mana short and not enough potions");
         ui.ins.alert.alert("alert_no_potion", true);
         return;
       }
       player.ins.currency.mana.Add(data.ins.setting.skill_potion_mana * potion_need);
       player.ins.currency.potion.Use(potion_need);
+      Log_Skill(skill, "drank " + potion_need + " potions for " + need + " missing mana");
       sound.ins.Play_Sfx("sfx_drink");
     }
     
@@ -161,6 +171,11 @@
     // at 1.
     dic[skill].time_now = dic[skill].time_now + Get_time_add(skill);
     dic[skill].time_max_charged = dic[skill].time_now;
+    dic[skill].auto_refusal_logged = false;
+    Log_Skill(skill,
+      (isAuto ? "auto" : "manual") + " charge, +" + Get_time_add(skill).ToString("0.0") + "s" +
+      " for " + mana_need + " mana"
+    );
     
     anim.ins.skill.particle_skill.Play();
     sound.ins.Play_Sfx("sfx_fx_skill");
@@ -181,8 +196,12 @@
     return true;
   }
   public void Use_Boost(data_skill_element skill) {
-    if (!Get_Boost_enabled(skill)) return;
+    if (!Get_Boost_enabled(skill)) {
+      Log_Skill(skill, "boost refused, mastery_skill_boost is not learned");
+      return;
+    }
     if (dic[skill].boost_cooltime > 0) {
+      Log_Skill(skill, "boost refused, still on cooldown");
       ui.ins.alert.alert("alert_skill_boost_notyet", true);
       return;
     }
@@ -190,6 +209,7 @@
     // Toggling either way restarts the 30 second cooldown counted down in Update_Skill.
     dic[skill].boost_enabled = !dic[skill].boost_enabled;
     dic[skill].boost_cooltime = BOOST_COOLTIME;
+    Log_Skill(skill, "boost switched");
   }
 
   public bool canAuto {
@@ -198,9 +218,47 @@
     }
   }
   public void Use_Auto(data_skill_element skill) {
-    if (!canAuto) return;
+    if (!canAuto) {
+      Log_Skill(skill, "auto refused, mastery_skill_auto is not learned");
+      return;
+    }
     dic[skill].auto_enabled = !dic[skill].auto_enabled;
-  }
+    dic[skill].auto_refusal_logged = false;
+    Log_Skill(skill, "auto switched");
+  }
+  
+  /// <summary>
+  /// Logs what happened to a skill, followed by its state and the mana at that moment. Only the
+  /// editor and development builds compile the calls and their arguments.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void Log_Skill(data_skill_element skill, string message) {
+    player_skill_element value = dic[skill];
+    double cooltime = System.Math.Max(0.0, (double)value.boost_cooltime);
+    Debug.Log(
+      "[skill] " + skill.name + ": " + message +
+      " (time " + ((double)value.time_now).ToString("0.0") + "s" +
+      ", boost " + (value.boost_enabled ? "on" : "off") +
+      ", boost cooldown " + cooltime.ToString("0.0") + "s" +
+      ", auto " + (value.auto_enabled ? "on" : "off") +
+      ", mana " + player.ins.currency.mana.num + ")"
+    );
+  }
+  /// <summary>
+  /// A refused auto charge is retried every frame, so only the first one is logged until the skill
+  /// charges or its auto is switched. Manual refusals are always logged.
+  /// </summary>
+  [System.Diagnostics.Conditional("UNITY_EDITOR")]
+  [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+  void Log_Charge_Refused(data_skill_element skill, bool isAuto, string reason) {
+    if (isAuto) {
+      if (dic[skill].auto_refusal_logged) return;
+      dic[skill].auto_refusal_logged = true;
+    }
+    Log_Skill(skill, (isAuto ? "auto" : "manual") + " charge refused, " + reason);
+  }
+  
   public void Use_Potion() {
     if (player.ins.currency.potion.Can_Use(1)) {
       if (!player.ins.currency.mana.isFull) {
@@ -227,6 +285,10 @@
   public ObscuredDouble boost_cooltime;
   
   public bool auto_enabled;
+  /// <summary>
+  /// Set once a refused auto charge is logged, so the retries on later frames stay quiet.
+  /// </summary>
+  public bool auto_refusal_logged;
   
   /// <summary>
   /// Fraction of the last charge still remaining.
